When a ConnectWise request fails because of what the caller named, the caller should be told so. Today only deleting a missing ticket task gives a caller-facing error with status 400, and it blames the task even when the whole ticket is gone.

Give the same kind of error when changing priority or summary, or removing or deleting tasks, on a ticket that does not exist, and when no member, account, customer company id or company is found. Those four lookups keep their exception type and text. Allowed statuses should report a 404 ticket as not found. Other failures must surface as now.

The ticket operations disagree about what a missing thing means. Deleting a ticket task already has a dedicated catch for an ApiException with StatusCode 404, and it throws an InvalidOperationException marked with StatusCodes.Status400BadRequest. Changing the priority, changing the summary and removing all tasks have only the general catch, which writes the error and rethrows whatever the client threw. A stale ticket id therefore comes out as a raw ApiException, the same way an outage would.

The lookups have a milder form of the same problem. The member lookup by email, and the account, company id and company checks in ticket creation, already detect the situation and throw an InvalidOperationException with a useful sentence. None of these is marked, so whatever turns exceptions into responses probably treats them as server faults and may hide the sentence. The text is good enough; what is missing is the marking that the missing-task error has.

Take a concrete case: the summary of ticket 4711 is changed and ConnectWise answers 404. Under the present lines the general catch in UpdateTicketSummary writes "UpdateTicketSummary error" and the ApiException goes on to the caller. Under the new lines the 404 is caught first, the ticket is asked for, and if it is indeed gone the caller gets "Ticket 4711 was not found (ConnectWise 404 NotFound): it was already deleted, or the ticket id is wrong." with status 400.

The second case is deleting task 12 on ticket 4711 after the ticket itself has been deleted. Today the 404 always becomes "Task 12 was not found on ticket 4711", followed by the guess that the task was already deleted or belongs to a child ticket. That sends the reader looking for a task on a ticket that no longer exists. With the new check the answer names the ticket. If the ticket is still there, the log line and the task message are the ones used now.

I do not want to equate every 404 with a missing ticket. Removing all tasks is one client call, and it probably lists the tasks and deletes them one by one, so a task that somebody else deletes in between could also give a 404. An update that resolves a priority name may touch other resources as well. Claiming that the ticket is gone would then be false, so the code asks ConnectWise for the ticket before it says so.

That question goes through GetTicket, which the allowed-statuses method already uses. That method tests the result for null, while the generated client can also signal a 404 by throwing, and I cannot tell from here which of the two GetTicket does. IsTicketMissing accepts both as missing. It is a synchronous call inside async methods, which I accept because it happens only after a 404 and never on the normal path.

The check itself can fail, for instance when the connection drops right after the first answer. In that case IsTicketMissing writes a line saying that it could not check and returns false. The operation then behaves as it does now: the updates and the bulk removal write the original ApiException and rethrow it, and the task delete reports the missing task. A second failure must never replace the first one.

An exception filter that calls IsTicketMissing directly would be shorter, since a false result would fall through to the general catch. I prefer not to run a remote call inside a filter: it executes while the exception is still looking for its handler, and it is easy to overlook when reading. An explicit if inside the catch, with a bare throw for the other outcome, keeps the stack trace and shows both outcomes in order.

When the ticket is confirmed missing, I do not write an error to the task log, only a plain line. This follows the delete path, which already uses Write and not WriteError for its 404. A wrong ticket id is an ordinary answer to a bad request, and recording it as an error makes real faults harder to find. When the ticket does exist, the 404 is unexplained and is still written as an error under the operation's name.

Allowed statuses is a special case. It already has its own contract for a missing ticket, an ObjectNotFoundException, and callers may depend on that type. So I do not turn it into the 400 error. I only make the thrown 404 lead to the same exception and text as the null result. Because the board statuses are read inside the same try, a 404 could also come from the board, and the ticket check keeps that case as the original ApiException.

For the four lookup failures I keep the type and the wording exactly and change only how the exception is built. Anyone who catches InvalidOperationException or compares the text sees no difference, and the general catch still writes these failures to the log as errors. A small private builder, BadRequestError, holds the marking, so each throw stays one statement and the status is not repeated at every place. The missing ticket message uses it too.

Callers that catch ApiException around a priority change, a summary change or the bulk removal and look for 404 would no longer match when the ticket is gone. Whether any do still has to be checked, but the task delete has the same shape already, so a caller handling that one has nothing new to learn. Other status codes do not enter the new catch and are rethrown as they are. The summary at the top of the file says that most methods rethrow the original exception on failure, so it needs a sentence for these cases.

Tests should pin the two ways of being missing for each of the three ticket operations: GetTicket returning null, and GetTicket throwing an ApiException with 404. Both must give the marked InvalidOperationException containing the ticket id. Two counterparts matter as much: a 404 while the ticket exists, and a 404 followed by a failing check, must both surface the first ApiException. A 500 must pass without any ticket lookup at all.

For the task delete, a test needs a client stand-in whose GetTicket returns a ticket in order to get the missing-task message. A bare mock that returns null now leads to the missing-ticket message, so an existing test set up that way would need its ticket supplied. For the lookups it is enough to assert that the text is as before and that the exception carries status 400. For allowed statuses, both forms of a missing ticket should give ObjectNotFoundException with the same sentence.

@@ -4,7 +4,11 @@
  * settings. On the API side it looks up members, counts and lists tickets, creates tickets and
  * updates them. Most methods open a named task on _taskManager, write their inputs as parameters,
  * and on failure write the error and rethrow the original exception, so callers still see the
- * failure. Each database call uses its own context from _dbContextFactory, disposed when the call
+ * failure. Requests that fail because of what the caller named are reported differently: an
+ * unknown member, account, company, ticket or ticket task becomes an InvalidOperationException
+ * marked as a caller-facing error with status 400, and reading the allowed statuses of a missing
+ * ticket gives an ObjectNotFoundException. Lookups that answer with null or false keep doing so.
+ * Each database call uses its own context from _dbContextFactory, disposed when the call
  * ends, and GetConnectWiseApiClient is called at each use rather than held in a field. Member
  * details read by identifier are cached in _memoryCache for 15 minutes, and the email lookup
  * reuses that cache.
@@ -248,9 +252,10 @@
                     var cwMemberIdentifier = GetConnectWiseApiClient().GetSystemMemberIdentifierByEmail(email);
 
                     // A missing member is an error here, unlike in IsCwMember. The exception is
-                    // written by the catch below and rethrown.
+                    // written by the catch below and rethrown. The email came from the caller, so
+                    // the error is a caller-facing one.
                     if (cwMemberIdentifier == null)
-                        throw new InvalidOperationException("Cannot find related ConnectWise member by email: '" + email + "'.");
+                        throw BadRequestError("Cannot find related ConnectWise member by email: '" + email + "'.");
 
                     return cwMemberIdentifier;
                 }
@@ -424,7 +429,7 @@
                     var dbAccount = _organizationController.Value.GetAccountByEmail(contactEmail);
 
                     if (dbAccount == null)
-                        throw new InvalidOperationException($"Cannot find account by email: '{contactEmail}'.");
+                        throw BadRequestError($"Cannot find account by email: '{contactEmail}'.");
 
                     _taskManager.Write("Fetching organization");
                     var organization = _organizationController.Value.GetOrganization(dbAccount.ItemId);
@@ -433,7 +438,7 @@
 
                     // A blank company id stops the flow before any ConnectWise call is made.
                     if (string.IsNullOrWhiteSpace(organizationPackageOwner.ConnectWiseCompanyId))
-                        throw new InvalidOperationException(
+                        throw BadRequestError(
                             $"Customer has no {nameof(organizationPackageOwner.ConnectWiseCompanyId)} set. PackageId: {organization.PackageId}");
 
                     // The company is fetched only to check that it exists; its fields are not used
@@ -441,7 +446,7 @@
                     var company = GetConnectWiseApiClient().GetCompany(organizationPackageOwner.ConnectWiseCompanyId);
 
                     if (company == null)
-                        throw new InvalidOperationException(
+                        throw BadRequestError(
                             $"Cannot find related ConnectWise company by identifier: '{organizationPackageOwner.ConnectWiseCompanyId}'.");
 
                     var cwCompanyContact = GetConnectWiseApiClient().GetCompanyContactByEmail(organizationPackageOwner.ConnectWiseCompanyId, contactEmail);
@@ -548,6 +553,19 @@
                         result.Add(status.Name);
                     }
                 }
+                catch (ApiException ex) when (ex.StatusCode == 404)
+                {
+                    _taskManager.WriteError(ex);
+
+                    // The 404 can come from the ticket or from its board. Only a missing ticket
+                    // is reported as such, with the same exception as the null result above.
+                    if (IsTicketMissing(ticketId))
+                    {
+                        throw new ObjectNotFoundException($"Ticket with ID = {ticketId} was not found in ConnectWise.");
+                    }
+
+                    throw;
+                }
                 catch (Exception ex)
                 {
                     _taskManager.WriteError(ex);
@@ -577,6 +595,18 @@
 
                 await GetConnectWiseApiClient().UpdateTicketSkipMissedProperties(model);
             }
+            catch (ApiException ex) when (ex.StatusCode == 404)
+            {
+                // The update may touch more than the ticket itself, so the ticket is looked up
+                // before the 404 is blamed on it.
+                if (IsTicketMissing(ticketId))
+                {
+                    throw MissingTicketError(ticketId);
+                }
+
+                _taskManager.WriteError(ex, $"{nameof(UpdateTicketPriority)} error");
+                throw;
+            }
             catch (Exception e)
             {
                 _taskManager.WriteError(e, $"{nameof(UpdateTicketPriority)} error");
@@ -601,6 +631,17 @@
 
                 await GetConnectWiseApiClient().UpdateTicketSkipMissedProperties(model);
             }
+            catch (ApiException ex) when (ex.StatusCode == 404)
+            {
+                // As in the priority update, only a confirmed missing ticket is reported as one.
+                if (IsTicketMissing(ticketId))
+                {
+                    throw MissingTicketError(ticketId);
+                }
+
+                _taskManager.WriteError(ex, $"{nameof(UpdateTicketSummary)} error");
+                throw;
+            }
             catch (Exception e)
             {
                 _taskManager.WriteError(e, $"{nameof(UpdateTicketSummary)} error");
@@ -619,6 +660,13 @@
             }
             catch (ApiException ex) when (ex.StatusCode == 404)
             {
+                // The 404 does not say which of the two is missing. When the whole ticket is gone,
+                // the error names the ticket and not the task.
+                if (IsTicketMissing(ticketId))
+                {
+                    throw MissingTicketError(ticketId);
+                }
+
                 _taskManager.Write($"Ticket {ticketId} has no task {taskId} to delete (ConnectWise answered 404).");
                 throw TicketTaskNotFound(ticketId, taskId);
             }
@@ -637,6 +685,49 @@
                     $"Task {taskId} was not found on ticket {ticketId} (ConnectWise 404 NotFound): it was already deleted, or it belongs to a child ticket."),
                 StatusCodes.Status400BadRequest);
 
+        // ConnectWise has no ticket with this id. It is reported the same way as a missing ticket
+        // task, so callers can tell a wrong or outdated id from a failure of the service.
+        internal static InvalidOperationException MissingTicketError(int ticketId) =>
+            BadRequestError(
+                $"Ticket {ticketId} was not found (ConnectWise 404 NotFound): it was already deleted, or the ticket id is wrong.");
+
+        // Builds the error for a request that cannot be met because of what the caller named.
+        // It is a plain InvalidOperationException, marked as caller-facing with status 400.
+        private static InvalidOperationException BadRequestError(string message) =>
+            CallerFacingError.Mark(
+                new InvalidOperationException(message),
+                StatusCodes.Status400BadRequest);
+
+        /// <summary>
+        /// Asks ConnectWise whether the ticket exists, to explain a 404 that another call on the
+        /// ticket has just received. Returns true only when ConnectWise confirms that the ticket is
+        /// not there. When the check itself fails the answer is false, so that the caller goes on
+        /// with the 404 it already has.
+        /// </summary>
+        private bool IsTicketMissing(int ticketId)
+        {
+            try
+            {
+                if (GetConnectWiseApiClient().GetTicket(ticketId) != null)
+                {
+                    return false;
+                }
+            }
+            catch (ApiException ex) when (ex.StatusCode == 404)
+            {
+                // A 404 on the ticket itself means the same as a null ticket.
+            }
+            catch (Exception ex)
+            {
+                // Not rethrown: this failure must not replace the one being explained.
+                _taskManager.Write($"Could not check whether ticket {ticketId} exists: {ex.Message}");
+                return false;
+            }
+
+            _taskManager.Write($"Ticket {ticketId} does not exist in ConnectWise.");
+            return true;
+        }
+
         public async Task RemoveTicketTasks(int ticketId)
         {
             using var task = _taskManager.StartTask("CONNECT_WISE", "REMOVE_TICKET_TASKS", ticketId.ToString(CultureInfo.CurrentCulture));
@@ -648,6 +739,18 @@
                 // method adds only the task logging and error handling.
                 await GetConnectWiseApiClient().RemoveTicketTasks(ticketId);
             }
+            catch (ApiException ex) when (ex.StatusCode == 404)
+            {
+                // The 404 can also concern a single task that disappeared during the removal, so
+                // the ticket is looked up before it is reported as missing.
+                if (IsTicketMissing(ticketId))
+                {
+                    throw MissingTicketError(ticketId);
+                }
+
+                _taskManager.WriteError(ex, $"{nameof(RemoveTicketTasks)} error");
+                throw;
+            }
             catch (Exception e)
             {
                 _taskManager.WriteError(e, $"{nameof(RemoveTicketTasks)} error");
